The note under a PDF report title is wrapped to two lines, but when it is longer than that, the words after the first word of the second line disappear without any mark. The second line often shows a single word even when there is room for more. A very long unbroken first word is also drawn at full length and runs past the right margin. A long note should fill both lines, stay within the page width, and visibly end in "…" when it is cut. Cut text should also not leave a stray space before the ellipsis, in cells as well.

The note is wrapped by Wrap with a limit of two lines. Wrap walks the words greedily. When a word does not fit, it closes the current line and starts the next line with that word. It stops as soon as `lines.Count == maxLines - 1`. With maxLines equal to 2, that is the moment the first line is closed. The word that overflowed becomes `cur`, the loop breaks, and after the loop `lines.Count < maxLines` holds, so the second line is just `Fit(cur)`. Every word after that one is discarded. Because the lone word usually fits, Fit adds no "…", so nothing on the page shows that text was lost.

Take a note of eight short words where about five fit on a line. Today the first line is "w1 w2 w3 w4 w5", the second line is only "w6", and w7 and w8 are gone even though they would fit beside w6. With fourteen words the output is the same two lines, again with no ellipsis. The `else if (lines.Count == maxLines ...)` branch that looks meant to append the remainder to the last line can never run, because the loop always breaks before a line count of maxLines is reached.

There is a second defect in the same loop. When the first word is wider than the line on its own, `cur` is empty, so nothing is added and `cur` becomes that word. When the next word arrives, the combined text is too wide and `lines.Add(cur)` stores the long word as it is. Only the final line ever passes through Fit. A long token followed by "x" therefore gives a first line that extends past `pageWidth - 56`, then "x" on the second line.

I want the loop to decide each word once. An empty line always takes the next word, even an overlong one. Otherwise the word joins the line when the measured result fits. When it does not fit and this is not the last allowed line, the line is closed through Fit, which shortens an overlong single word with "…", and the word starts the next line. When it does not fit and this is the last allowed line, I join `cur` with all the remaining words and pass that to Fit, then return. The combined string is by construction wider than the line, so Fit always cuts it and always appends "…". The last line is also filled as far as the width allows, instead of holding a single word. After the loop, any remaining `cur` simply becomes a line. The early return guarantees the count is still below maxLines at that point, so the unreachable branch goes away.

I considered keeping the break and appending a bare "…" to the last line. That would still waste the rest of the second line, and it needs its own width check. Letting Fit handle the joined remainder reuses the binary search that already finds the longest prefix that fits with "…", so no new measuring logic is needed.

Fit is involved in a smaller way too. Its search keeps the longest prefix whose text plus "…" fits. When that prefix ends exactly after a space, the result looks like "Общо за …", with a gap before the ellipsis. This becomes common once whole remainders of notes are cut at word boundaries, and it already happens in table cells. I trim trailing whitespace from the kept prefix before appending "…". The trimmed string is never wider than the one that was measured, so it still fits. If trimming leaves nothing, the result is the empty string, as the `lo == 0` case already gives today. Clean trims its output, so a cut text never starts with spaces. That case therefore only arises when nothing was kept anyway.

Some edge cases follow. With maxLines of 1, the first word that does not fit already triggers the last-line branch, so a one-line wrap fills that line and ends in "…". A note that fits on one line produces exactly the same single line as before. A note that needs exactly two lines gives both lines in full, because the last-line branch only runs when a word still overflows the second line. An overlong single word that is the whole note is shortened by Fit after the loop, as it is today. A note that is empty after Clean still returns an empty list before any of this runs. The header height in Build is 22 plus 12 per note line plus 8. It depends only on how many lines come back, and that number never rises above maxLines, so page layout and rows per page are unchanged.

In Build, I add a short comment at the Wrap call to state that the second note line ends in "…" when the note is longer. I add a summary to Wrap describing the guarantee. The comment in Fit about the empty result is rewritten to also mention the trimming. Cell and header text still go through the same Fit, so the only difference callers can notice outside notes is the missing space before an ellipsis. A numeric cell that gets shortened still ends in "…" and still aligns left.

Tests through Build are awkward because they only see PDF bytes, so the wrapping rules are best pinned by calling Wrap with a measure context, made reachable for tests. One case is the eight-word note, whose second line must hold w6 to w8. Another is a long note, whose second line must end in "…" and measure within the width. A third is a long first token followed by more words, where every returned line must measure within the width. The set should also cover maxLines of 1 and a short note that still comes back as a single unchanged line. For Fit, a string whose best cut falls right after a space must come back without a space before "…".

@@ -115,6 +115,8 @@
         // plus 28-point margins on each side, while the height stays 595.
         var pageWidth = Math.Max(842, 56 + widths.Sum());
         var title = string.IsNullOrWhiteSpace(body.Title) ? "Справка" : Clean(body.Title!);
+        // The note gets at most two lines; when it is longer, the second line is filled as far as
+        // it goes and ends in "…" so the cut is visible.
         var notes = Wrap(measureGfx, Clean(body.Note), metaFont, pageWidth - 56, 2);
         // With two note lines this gives 22 + 24 + 8 = 54.
         var headerHeight = 22 + notes.Count * 12 + 8;
@@ -266,10 +268,16 @@
             if (gfx.MeasureString(text[..mid] + "…", font).Width <= width) lo = mid;
             else hi = mid - 1;
         }
-        // If even one character plus the ellipsis is too wide, the result is empty.
-        return lo == 0 ? "" : text[..lo] + "…";
-    }
-
+        // Spaces at the cut are dropped so the ellipsis follows the last visible character. If
+        // even one character plus the ellipsis is too wide, the result is empty.
+        var kept = text[..lo].TrimEnd();
+        return kept.Length == 0 ? "" : kept + "…";
+    }
+
+    /// <summary>
+    /// Greedy wrapping into at most maxLines lines, each kept within width. When words are left
+    /// over, the last line carries as many of them as fit and ends in "…".
+    /// </summary>
     private static List<string> Wrap(XGraphics gfx, string text, XFont font, double width, int maxLines)
     {
         var lines = new List<string>();
@@ -278,22 +286,28 @@
         // spaces.
         var words = text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var cur = "";
-        foreach (var w in words)
-        {
-            var next = cur.Length == 0 ? w : cur + " " + w;
-            if (gfx.MeasureString(next, font).Width <= width) cur = next;
-            else
-            {
-                if (cur.Length > 0) lines.Add(cur);
-                cur = w;
-                // Wrapping stops once the line before the last is full. The overflowing word
-                // starts the last line, and the words after it are not shown.
-                if (lines.Count == maxLines - 1) break;
-            }
-        }
-        // The last line is shortened with an ellipsis by Fit if it is still too wide.
-        if (lines.Count < maxLines && cur.Length > 0) lines.Add(Fit(gfx, cur, font, width));
-        else if (lines.Count == maxLines && cur.Length > 0) lines[^1] = Fit(gfx, lines[^1] + " " + cur, font, width);
+        for (var i = 0; i < words.Length; i++)
+        {
+            var next = cur.Length == 0 ? words[i] : cur + " " + words[i];
+            // An empty line always takes the next word, even one too wide on its own; Fit
+            // shortens it when the line is closed.
+            if (cur.Length == 0 || gfx.MeasureString(next, font).Width <= width)
+            {
+                cur = next;
+                continue;
+            }
+            if (lines.Count == maxLines - 1)
+            {
+                // The last line is full while words remain. The rest of the text is joined onto it
+                // and Fit cuts it with "…", so the line is filled and the cut is marked.
+                lines.Add(Fit(gfx, cur + " " + string.Join(" ", words[i..]), font, width));
+                return lines;
+            }
+            lines.Add(Fit(gfx, cur, font, width));
+            cur = words[i];
+        }
+        // Fewer than maxLines lines exist here, because a full last line returns above.
+        if (cur.Length > 0) lines.Add(Fit(gfx, cur, font, width));
         return lines;
     }
 }
